The glow script repeats itself. The choice of game engine by player count is written out twice, once to read the starting game length and once each frame to work out the interval. The restore, pick and light sequence is also copied for each of the two glowing tiles, with the shader names typed in several places. Any new engine or tweak to the glow has to be made twice, and the copies can drift apart. Each piece of logic should be stated once. What players see must not change: the same timing, the same tiles drawn in the same order, and the same shaders.

The component does two things. It reads a game length from whichever engine matches `c0_Pre_Game_Details_GUI.noPlayers`, and it moves an additive glow between two randomly named tiles. Both jobs are written out longhand. The four-way `noPlayers` ladder appears in `Start`, where it sets `totalGameLength`, and again in `Update`, where it sets `changeIncrement`. The two ladders are alike except for the field assigned and the expression on the right. The tile handling is a block of three statements: restore the old tile to "Transparent/Diffuse", find a new tile by a random number, switch it to "Particles/Additive (Soft)". That block is pasted once for `currentCubeGlowing` and once for `currentCubeGlowing2`, so the two shader names each appear twice as literals.

This is a maintenance problem, not a runtime fault. If a fifth engine were added, or the mapping from `noPlayers` changed, both ladders would need the same change. If one were missed, `totalGameLength` and the per-frame length would come from different engines, and the interval ratio would be meaningless. The tile block has the same risk. A change to the glow shader or the restore shader has to be made for both tiles, and a mismatch would leave one tile stuck glowing.

For the ladder, I want one private helper that maps `noPlayers` to the matching engine's `gameLength`. The catch is the fall-through case. Today, a `noPlayers` outside 0 to 3 matches no branch. `Start` then leaves `totalGameLength` at whatever it was, and `Update` leaves `changeIncrement` at its previous value. A helper that simply returns a float would have to invent a value for that case and would change behaviour. So I use the bool-and-out shape, `TryGetGameLength(out float gameLength)`. It returns false for any other player count, and each caller assigns only on true. That keeps the "leave it alone" behaviour exactly. The project's C# level is probably older than inline out declarations, so each caller declares a local `float gameLength` first. The engine `gameLength` fields already assign straight into `totalGameLength`, a float, so assigning them to a float out parameter compiles the same way.

I considered returning a delegate or an engine reference, but the four engines are separate classes with static fields and no shared type, as far as the existing code suggests. A small branch that returns the number is the least intrusive choice. A switch statement would work too. I keep the `if`/`else if` chain so the helper reads like the code it replaces.

For the tiles, a helper `MoveGlow(GameObject previous)` restores `previous` if it is set, draws a new name with `UnityEngine.Random.Range(1, numberOfCubes)`, lights that tile if `GameObject.Find` finds it, and returns it. Each field is reassigned from the call. Order matters here, because `Random.Range` draws must stay in sequence for a given seed. The present code runs restore 1, draw 1, light 1, then restore 2, draw 2, light 2. Calling the helper for the first tile and then the second gives exactly that order. One corner case is both picks landing on the same tile. The second call then restores that shared tile before re-lighting whatever it draws, the same as the pasted code does now. The helper reads `numberOfCubes` from the field, which `Update` sets just before, and the call stays inside the existing `numberOfCubes > 0` guard.

The shader names become two private constants, `GlowShader` and `PlainShader`, next to the other fields. They are `const` and private, so Unity does not serialize them and no inspector data changes. The public fields, `Start`, `Update` and `Main` keep their signatures. Adding the component by its string name and querying it with `GetComponent<d3f_Bttn_Glow>()` both still work unchanged.

The comments have to move with the code. The note in `Start` that `noPlayers` 0 to 3 selects the 1P to 4P engine moves to the helper, along with what happens for any other value. `Start` keeps only the remark that `totalGameLength` holds the starting value for the ratio. The notes about `Random.Range` excluding its maximum and about a found tile staying null after a blow-up move into `MoveGlow`. The remark that both picks can land on the same tile stays at the call site, where the two picks sit side by side. The comment above the `Update` ladder is still accurate, because the formula `(gameLength / totalGameLength) * (high - low) + low` is unchanged apart from reading the local.

Two examples check equivalence. With `noPlayers` 1, a starting 2P length of 60 and a current one of 30, the present code sets `changeIncrement` to 30 / 60 * 1 + 0 = 0.5. The new code gets 30 from the helper, which returns true, and computes the same 0.5. With `noPlayers` 4, the present code skips every branch, so `changeIncrement` keeps its last value, and `totalGameLength` was never set in `Start`. The new helper returns false, neither caller assigns, and both fields keep their values as before.

A test should cover both halves. It should set `noPlayers` to each of 0 to 3 and check that `changeIncrement` follows the matching engine's length. It should set an out-of-range count and check that `changeIncrement` is left untouched. For the glow, after an `Update` past the interval, the previously glowing tiles should have "Transparent/Diffuse" back, and any newly found tiles should carry "Particles/Additive (Soft)". With a fixed random seed, the same tile names should be chosen as before, which shows the draw order survived.

@@ -20,36 +20,28 @@
 	public float low;
 	public float high;
 	
+	private const string GlowShader = "Particles/Additive (Soft)";
+	private const string PlainShader = "Transparent/Diffuse";
+	
 	public virtual void Start()
 	{
 		low = 0;
 		high = 1;
 		timeLastCubeGlowed = Time.time;
 		
-		// noPlayers 0 to 3 selects the 1P to 4P engine. totalGameLength keeps this starting value
-		// so that Update can take a ratio against it.
-		if (c0_Pre_Game_Details_GUI.noPlayers == 0)
-			totalGameLength = d0_Game_Engine_1P.gameLength;
-		else if (c0_Pre_Game_Details_GUI.noPlayers == 1)
-			totalGameLength = d0_Game_Engine_2P.gameLength; 
-		else if (c0_Pre_Game_Details_GUI.noPlayers == 2)
-			totalGameLength = d0_Game_Engine_3P.gameLength; 
-		else if (c0_Pre_Game_Details_GUI.noPlayers == 3)
-			totalGameLength = d0_Game_Engine_4P.gameLength; 
+		// totalGameLength keeps this starting value so that Update can take a ratio against it.
+		float gameLength;
+		if (TryGetGameLength(out gameLength))
+			totalGameLength = gameLength;
 	}
 		
 	public virtual void Update()
 	{
         // With low 0 and high 1, the interval is the current gameLength divided by the starting
         // one, so 30 against 60 gives a new pick every 0.5 seconds.
-        if (c0_Pre_Game_Details_GUI.noPlayers == 0)
-			changeIncrement = (d0_Game_Engine_1P.gameLength / totalGameLength) * (high - low) + low;
-		else if (c0_Pre_Game_Details_GUI.noPlayers == 1)
-			changeIncrement = (d0_Game_Engine_2P.gameLength / totalGameLength) * (high - low) + low;
-		else if (c0_Pre_Game_Details_GUI.noPlayers == 2)
-			changeIncrement = (d0_Game_Engine_3P.gameLength / totalGameLength) * (high - low) + low;
-		else if (c0_Pre_Game_Details_GUI.noPlayers == 3)
-			changeIncrement = (d0_Game_Engine_4P.gameLength / totalGameLength) * (high - low) + low;
+		float gameLength;
+		if (TryGetGameLength(out gameLength))
+			changeIncrement = (gameLength / totalGameLength) * (high - low) + low;
 
 		// Conditions for turning on random glow 
 		if (currentCubeGlowing == null || currentCubeGlowing2 == null || Time.time >= timeLastCubeGlowed + changeIncrement)
@@ -62,28 +54,48 @@
 			if (numberOfCubes > 0) // Double check 
 			{
 				
-				if (currentCubeGlowing)
-					currentCubeGlowing.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-				// Int Random.Range excludes its maximum, so names 1 to numberOfCubes - 1 are
-				// drawn; both picks can land on the same tile.
-				currentCubeGlowing = GameObject.Find("" + UnityEngine.Random.Range(1, numberOfCubes));
-				// Stays null if the tile with this name no longer exists, for example after it was
-				// blown up; a new pick then follows on the next frame.
-				if (currentCubeGlowing)
-					currentCubeGlowing.renderer.material.shader = Shader.Find("Particles/Additive (Soft)");
-				
-				
-				if (currentCubeGlowing2)
-					currentCubeGlowing2.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-				currentCubeGlowing2 = GameObject.Find("" + UnityEngine.Random.Range(1, numberOfCubes));
-				if (currentCubeGlowing2)
-					currentCubeGlowing2.renderer.material.shader = Shader.Find("Particles/Additive (Soft)");
+				// The two picks are drawn independently, so both can land on the same tile.
+				currentCubeGlowing = MoveGlow(currentCubeGlowing);
+				currentCubeGlowing2 = MoveGlow(currentCubeGlowing2);
 
 				timeLastCubeGlowed = Time.time;
 			}	
 		}
 	}
 	
+	// noPlayers 0 to 3 selects the 1P to 4P engine. Any other value returns false, so the
+	// caller keeps its previous value.
+	private bool TryGetGameLength(out float gameLength)
+	{
+		gameLength = 0;
+		if (c0_Pre_Game_Details_GUI.noPlayers == 0)
+			gameLength = d0_Game_Engine_1P.gameLength;
+		else if (c0_Pre_Game_Details_GUI.noPlayers == 1)
+			gameLength = d0_Game_Engine_2P.gameLength;
+		else if (c0_Pre_Game_Details_GUI.noPlayers == 2)
+			gameLength = d0_Game_Engine_3P.gameLength;
+		else if (c0_Pre_Game_Details_GUI.noPlayers == 3)
+			gameLength = d0_Game_Engine_4P.gameLength;
+		else
+			return false;
+		return true;
+	}
+	
+	// Gives the previous tile Transparent/Diffuse back, then lights a newly drawn tile and
+	// returns it.
+	private GameObject MoveGlow(GameObject previous)
+	{
+		if (previous)
+			previous.renderer.material.shader = Shader.Find(PlainShader);
+		// Int Random.Range excludes its maximum, so names 1 to numberOfCubes - 1 are drawn.
+		GameObject next = GameObject.Find("" + UnityEngine.Random.Range(1, numberOfCubes));
+		// Stays null if the tile with this name no longer exists, for example after it was
+		// blown up; a new pick then follows on the next frame.
+		if (next)
+			next.renderer.material.shader = Shader.Find(GlowShader);
+		return next;
+	}
+	
 	public virtual void Main()
 	{
 	}
